The chat tests check long runs of command replies, and every line of a run repeats the same assertion wrapped around the same send, with the reply written before the command that causes it. Tidy the run of /time replies, the run of incomplete or unknown /pl subcommands and the run of /mob replies so that each reads as command, then answer, with the repeated checking stated once. Every command must still be sent in the same order and checked against the same text before the next one goes out. It is fine for a failure to point at the run, identified by its expected reply.

The three runs I care about are all built the same way. Eight /time lines, five /pl lines and eight /mob lines each spell out Assert.Contains with an expected text, then Say with a command nested as the second argument. The only things that differ from one line to the next are two string literals. The rest is scaffolding repeated twenty-one times.

The order of the literals makes it worse. Assert.Contains takes the expected substring first, so the answer comes before the question. To follow "/time add 60", "/time add -5", "/time setspeed 5" and "/time setspeed 100" as a conversation, I have to read each line from right to left. These runs are really small transcripts, and the order of the commands matters: the header of the file says that each test sends commands in order and that later asserts depend on earlier ones.

So I want one private helper that takes pairs of command and reply, sends each command through Say and checks the answer. A params array of named tuples fits, since the call then holds nothing but the pairs. I put it right after Say, because it is only a thin layer on it. Say itself stays as it is: tests elsewhere call ChatTests.Say directly, some for its effect alone and some to check the returned text, so neither its signature nor its result can move.

The point to get right is when each command runs. If the helper took replies that had already been fetched, every Say in the argument list would run before the first check, and a wrong answer early in a run would surface only after all the later commands had changed the game. By passing the command as text and calling Say inside the loop, I keep the present sequence: send, check, send, check. A failed Assert.Contains throws, so nothing after it is sent, exactly as with separate statements.

Two examples show that nothing is loosened. Today "/time set 25:00" is sent and its text must contain "The hour parameter cannot be greater than 23". In the new form the pair holds the same two strings, and the loop makes the same Assert.Contains call with the same argument order. Likewise "/pl xp" must still be answered with "Number parameter is incorrect!". If "/time add -5" were accepted instead of answered with "Factor needs to be positive!", the test would stop there in both forms, and "/time setspeed 5" would never be typed.

What does change is where a failure points. With separate statements the stack trace names the exact line; with a loop it names the helper and the start of the run. I accept that because the assertion message carries the expected text, and within each of the three runs no two replies are the same. The two factor messages in the /time run are close, but one says "positive" and the other "between 0 and 99". I note this in a comment in the helper, so that whoever adds a pair knows what tells the rows apart.

I considered a foreach over an array of tuples written out in each test. It would need no new method, but it would copy the loop and the assertion three times, which is the same duplication on a smaller scale. A helper for a single pair would keep the exact line in the trace, yet it would still repeat a call on every row and save only a few characters. Building a custom failure message with Assert.True would name the command, but it would replace the comparison that Assert.Contains does with one of my own, and I prefer not to touch how the text is matched.

I keep the runs to neighbouring checks that have nothing between them. The Assert.Matches on "Time: 1:30" before the /time run stays a statement of its own, since it matches a pattern. The later "/time set 18:30" also stays outside, because its comment explains why it follows the add and setspeed commands. In the /mob run I stop before the "Skeleton" search, whose result is kept in a variable. The first row there, "/mob spawn SkeletonK1", succeeds rather than being refused, so the helper speaks of replies in general and not of errors.

One risk of the new shape is that both halves of a pair are strings, so a swapped pair compiles. It would type the reply into the chat and look for the command in the result, which probably fails at once. Naming the tuple elements Line and Reply makes the intended order plain in the signature. An empty reply would match anything, but none of the pairs has one.

No new test is needed, because the affected lines are themselves the tests. What has to hold is that all twenty-one commands are still there, in the same order and with unchanged texts. The header comment describes Say as the one path into the chat; that remains true, since the helper goes through it, and I add a sentence there so that the overview mentions how runs are checked.

@@ -1,7 +1,8 @@
 /*
  * Drives the hosted game through the host's keyboard and a simulated remote client, then checks
  * what the chat window shows and what state chat commands change. Say is the one path into the
- * chat: it types a line into the UI and returns only the text that arrived while it ran. JoinDev,
+ * chat: it types a line into the UI and returns only the text that arrived while it ran.
+ * AssertReplies sends a run of lines through Say, each checked against its own reply. JoinDev,
  * PlayerOf and HostDev build the two-player setups that the rank tests need. Each test first hosts
  * a game and then sends commands in order. Later asserts depend on earlier commands, so steps
  * can't be reordered freely: for example, the durability checks assume the previous command's
@@ -35,6 +36,15 @@
             // them are returned.
             Host.Player.RunFrames(3);
             return WindowChat.Instance.TextMessages.text;
+        }
+
+        /// <summary>Sends each line in order and checks that the text it brings into the chat contains the reply paired with it.</summary>
+        static void AssertReplies(params (string Line, string Reply)[] exchanges)
+        {
+            // Each reply is checked before the next line is sent, so a run stops at its first wrong
+            // answer. The failure shows the expected reply, so keep the replies of one run distinct.
+            foreach ((string line, string reply) in exchanges)
+                Assert.Contains(reply, Say(line));
         }
 
         /// <summary>A remote client joins the hosted game; its machine, once it controls its player, asks for developer access.</summary>
@@ -190,14 +200,15 @@
             // pattern allows whatever whitespace the time format puts before PM.
             Assert.Contains("Set time to", Say("/time set 1330"));
             Assert.Matches(@"Time: 1:30\sPM", Say("/time"));
-            Assert.Contains("The hour parameter cannot be greater than 23", Say("/time set 25:00"));
-            Assert.Contains("Invalid time parameter!", Say("/time set x"));
-            Assert.Contains("Use the format /time set [time]!", Say("/time set"));
-            Assert.Contains("Added [<b>60</b>] seconds", Say("/time add 60"));
-            Assert.Contains("Factor needs to be positive!", Say("/time add -5"));
-            Assert.Contains("Set day and night cycle speed factor to [<b>5</b>]!", Say("/time setspeed 5"));
-            Assert.Contains("Factor needs to be between 0 and 99!", Say("/time setspeed 100"));
-            Assert.Contains("Unknown subcommand [<b>fly</b>]!", Say("/time fly"));
+            AssertReplies(
+                ("/time set 25:00", "The hour parameter cannot be greater than 23"),
+                ("/time set x", "Invalid time parameter!"),
+                ("/time set", "Use the format /time set [time]!"),
+                ("/time add 60", "Added [<b>60</b>] seconds"),
+                ("/time add -5", "Factor needs to be positive!"),
+                ("/time setspeed 5", "Set day and night cycle speed factor to [<b>5</b>]!"),
+                ("/time setspeed 100", "Factor needs to be between 0 and 99!"),
+                ("/time fly", "Unknown subcommand [<b>fly</b>]!"));
             // Setting the time again shows that the earlier "/time add" and "setspeed" don't stop
             // a later set from landing on an exact time.
             Say("/time set 18:30");
@@ -309,11 +320,12 @@
             Assert.Contains("You successfully removed [<b>50</b>] gold from player [<b>Hero</b>]!", Say("/pl gold Hero 200"));
             Assert.Contains("Gold parameter is incorrect!", Say("/pl gold Hero lots"));
             // A subcommand typed without its number is answered, not thrown.
-            Assert.Contains("Level parameter is incorrect!", Say("/pl level"));
-            Assert.Contains("Number parameter is incorrect!", Say("/pl xp"));
-            Assert.Contains("Gold parameter is incorrect!", Say("/pl gold"));
-            Assert.Contains("Value parameter is incorrect!", Say("/pl -dur"));
-            Assert.Contains("Unknown subcommand [<b>fly</b>].", Say("/pl fly"));
+            AssertReplies(
+                ("/pl level", "Level parameter is incorrect!"),
+                ("/pl xp", "Number parameter is incorrect!"),
+                ("/pl gold", "Gold parameter is incorrect!"),
+                ("/pl -dur", "Value parameter is incorrect!"),
+                ("/pl fly", "Unknown subcommand [<b>fly</b>]."));
             Assert.Contains("just leveled up to level [<b>6</b>]!", Say("/pl levelup Hero"));
             Assert.Contains("The player [<b>Hero</b>] is level [<b>6</b>]", Say("/pl info Hero"));
 
@@ -388,14 +400,15 @@
             // Adding 3 must bring the count to 8, so the bag is expected to hold 5 of them
             // beforehand, from the setup.
             Assert.Equal(8, devP.Backpack.CountItem("HealPotion0"));
-            Assert.Contains("Succesfully spawned a mob!", Say("/mob spawn SkeletonK1"));
-            Assert.Contains("Need to specify a mob-dbid!", Say("/mob spawn"));
-            Assert.Contains("Destroyed all mobs!", Say("/mob removeall"));
-            Assert.Contains("Unknown subcommand [<b>x</b>].", Say("/mob x"));
-            Assert.Contains("Invalid level parameter!", Say("/mob spawn SkeletonK1 high"));
-            Assert.Contains("Invalid stage parameter!", Say("/mob spawn SkeletonK1 3 huge"));
-            Assert.Contains("Need to specify a search string!", Say("/mob search"));
-            Assert.Contains("Was not able to find any mob id!", Say("/mob search Zzz"));
+            AssertReplies(
+                ("/mob spawn SkeletonK1", "Succesfully spawned a mob!"),
+                ("/mob spawn", "Need to specify a mob-dbid!"),
+                ("/mob removeall", "Destroyed all mobs!"),
+                ("/mob x", "Unknown subcommand [<b>x</b>]."),
+                ("/mob spawn SkeletonK1 high", "Invalid level parameter!"),
+                ("/mob spawn SkeletonK1 3 huge", "Invalid stage parameter!"),
+                ("/mob search", "Need to specify a search string!"),
+                ("/mob search Zzz", "Was not able to find any mob id!"));
             string mobs = Say("/mob search Skeleton");
             // The first page lists five Skeleton IDs and then "...". Page 1, checked at 1029,
             // begins with "..." instead.
